The only way to find out whether a player package is intact is to install it, which unpacks the adventure and leaves a player-only world behind. An author who has just exported a package, or a player who has just copied one, should be able to check it first: same checks, same errors, nothing installed, and the size of the adventure inside reported on success. Also, a package cut off inside its header currently fails with a bare end-of-stream error. It should be reported as invalid package data, like other damage. Existing packages must keep working.

Import does two jobs in one body. It decides whether a file is a sound player package: the file exists, is not too large, starts with the right signature, has the right version, declares a length matching the bytes that remain, and decrypts and authenticates. Then it installs the result and marks the world as player-only. The first job is useful alone, but there is no way to ask for it without the second. Someone who only wants to know whether a copy is good has to install it and then clean up a hidden world.

I want a public Verify beside Import that does the first job and stops there. The checks have to be literally the same ones, because a verification that drifts from the installer is worse than none: it would approve files that Import refuses, or the other way round. So I move everything from the existence test to the authenticated decryption into a private ReadPayload, which returns the plaintext bytes. Import and Verify both call it. Import then writes the bytes to its scratch folder as before, while Verify wipes them and returns the full path and the payload size.

The simplest alternative is a header-only check, which is quicker because it reads a few dozen bytes. I reject it because it answers the wrong question. A flipped byte in the ciphertext leaves the header perfectly valid, and only the authentication step notices. Another option is to let Verify call Import with a throwaway destination and delete what comes out, but that pays for a full install, and any leftovers would be hidden worlds. Reading the whole payload costs memory in proportion to the package, which is what Import already pays.

While separating this I find a gap in the header reading. The signature is read with ReadBytes, which returns fewer bytes at the end of a file, so a very short file correctly fails as not being a player package. The version and the length use ReadInt32 and ReadInt64, which throw EndOfStreamException when the bytes run out. Nothing around them translates that, so a truncated header surfaces as an I/O exception, while every other kind of damage is an InvalidDataException with a readable message. A check whose purpose is to explain what is wrong with a file should not have that hole.

Take a 22-byte file: the 8 signature bytes, a 4-byte version of 1, and 10 more bytes. Today the nonce read returns 10 bytes instead of 12, the tag read returns none, and ReadInt64 throws EndOfStreamException. With the new lines the reads happen in the same order and the same exception occurs, but it is caught and becomes an InvalidDataException saying that the package ends before its header is complete, with the original as inner exception. Import and Verify both give that answer.

Now take a sound package holding a 1000-byte adventure. The header is 8 + 4 + 12 + 16 + 8 = 48 bytes, so the file is 1048 bytes, and the declared length of 1000 equals what remains after the header. Import accepts it now and still does; Verify returns the path and 1000. Cut the same file to 1000 bytes and 952 remain against a declared 1000, so the existing invalid payload length message appears, before decryption, from either method.

The layout itself deserves one home. Export writes five fields in a row and Import reads them back elsewhere with its own 12 and 16, so the two agree only by care. A small private PackageHeader with a Write and a Read puts the two sequences next to each other, and NonceBytes and TagBytes supply the sizes to Export as well. The order, widths and values stay as they are, which matters because packages already handed out must remain readable. PayloadLength is declared as a long so that it still takes eight bytes on disk.

I keep the order of the checks. Signature comes before version, so a foreign file is never described as needing another version, and both come before the end-of-header case where the bytes allow it. The 128-byte allowance on the file size also stays, since tightening it would change which message an oversized file receives. One small difference is that Import now closes the package before installing, whereas today the stream stays open until the install is finished. I see no reason for the lock to last that long once the bytes are in memory.

Verify has a limit that its summary should state. It proves that the payload is what was packaged, not that the adventure inside can be imported; the editable importer judges that and may still refuse the contents. Going further would mean unpacking, which is the work the caller wants to avoid. The signatures of Export and Import do not change, so existing calls need nothing. The package regression already expects an installed world to exist and be player-only, and Import still marks it after installing.

A test should export a package, verify it, and assert that the size is positive and that no world appears. It should flip one ciphertext byte and expect InvalidDataException from both methods, then cut the file at several points inside the header and expect the same type each time. A cut inside the first eight bytes should still say that the file is not a player package. Finally, importing after a successful verification should work, showing that the check leaves the package untouched.

@@ -4,8 +4,9 @@
  * encrypts all of it with AES-GCM and writes a fixed header followed by the ciphertext. Import
  * checks that header, decrypts and authenticates the payload, and hands it to the editable
  * importer. It then writes a marker file beside the installed world so that
- * PlayerAdventureProtection reports it as player-only. Export and Import must agree on the header
- * layout, the nonce and tag sizes and the associated data.
+ * PlayerAdventureProtection reports it as player-only. Verify makes the same checks on the file as
+ * Import but installs nothing. PackageHeader holds the header layout for writing and reading; both
+ * directions must also agree on the associated data.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,8 @@
 public const string PackageExtension=".sudosgame";
 private static readonly byte[] Magic="SUDOSGME"u8.ToArray();
 private const int FormatVersion=1;
+private const int NonceBytes=12;
+private const int TagBytes=16;
 /// <summary>
 /// Caps both the plaintext adventure and the declared ciphertext length.
 /// </summary>
@@ -36,11 +39,10 @@
 // Each export draws a new random 12-byte nonce, and Magic is passed as associated data, so
 // changing the leading signature also makes authentication fail; the key is wiped once encryption
 // is done.
-var nonce=RandomNumberGenerator.GetBytes(12);var tag=new byte[16];var cipher=new byte[plain.Length];var key=CreateApplicationKey();try{using var full=new AesGcm(key,tag.Length);full.Encrypt(nonce,plain,cipher,tag,Magic);}
+var nonce=RandomNumberGenerator.GetBytes(NonceBytes);var tag=new byte[TagBytes];var cipher=new byte[plain.Length];var key=CreateApplicationKey();try{using var full=new AesGcm(key,tag.Length);full.Encrypt(nonce,plain,cipher,tag,Magic);}
 finally{CryptographicOperations.ZeroMemory(key);}
-// Header layout: 8 magic bytes, a 4-byte version, 12 nonce bytes, 16 tag bytes and an 8-byte
-// ciphertext length, which makes 48 bytes before the ciphertext.
-using(var stream=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None)){using var writer=new BinaryWriter(stream,Encoding.UTF8,false);writer.Write(Magic);writer.Write(FormatVersion);writer.Write(nonce);writer.Write(tag);writer.Write((long)cipher.Length);writer.Write(cipher);}
+// The ciphertext follows the header directly and fills the rest of the file.
+using(var stream=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None)){using var writer=new BinaryWriter(stream,Encoding.UTF8,false);new PackageHeader(nonce,tag,cipher.Length).Write(writer);writer.Write(cipher);}
 // If this move throws, the finally block deletes the staging file and no partial package is left
 // at the target path.
 File.Move(output,package,true);
@@ -48,27 +50,57 @@
 }finally{if(File.Exists(output))File.Delete(output);if(Directory.Exists(temporary))Directory.Delete(temporary,true);}
 }
 public AdventurePackageImportResult Import(string packagePath,string?destinationRoot=null){
-var package=Path.GetFullPath(packagePath);if(!File.Exists(package))throw new FileNotFoundException("The player package could not be found.",package);
-// The allowance of 128 bytes covers the 48-byte header.
-if(new FileInfo(package).Length>MaximumPackageBytes+128)throw new InvalidDataException("The player package is too large.");
+// A package that fails its checks is rejected here, before any scratch folder exists.
+var plain=ReadPayload(Path.GetFullPath(packagePath));
 var temporary=Path.Combine(Path.GetTempPath(),$"Bratano-PlayerInstall-{Guid.NewGuid():N}");Directory.CreateDirectory(temporary);var adventure=Path.Combine(temporary,"adventure.sudosadventure");
 try{
-using(var stream=new FileStream(package,FileMode.Open,FileAccess.Read,FileShare.Read)){using var reader=new BinaryReader(stream,Encoding.UTF8,false);
-if(!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))throw new InvalidDataException("This is not a Bratano player package.");if(reader.ReadInt32()!=FormatVersion)throw new InvalidDataException("This player package requires a different version of Bratano.");
-// The declared length must exactly match the bytes left in the file, so trailing or truncated data
-// is rejected before anything is decrypted.
-var nonce=reader.ReadBytes(12);var tag=reader.ReadBytes(16);var length=reader.ReadInt64();if(length<1||length>MaximumPackageBytes||length!=stream.Length-stream.Position)throw new InvalidDataException("The player package has an invalid payload length.");var cipher=reader.ReadBytes(checked((int)length));var plain=new byte[cipher.Length];
-// Decrypt fails with a CryptographicException when the tag, nonce, ciphertext or magic bytes
-// differ from what was encrypted; that is reported as a damaged package.
-try{var key=CreateApplicationKey();try{using var full=new AesGcm(key,tag.Length);full.Decrypt(nonce,cipher,tag,plain,Magic);}finally{CryptographicOperations.ZeroMemory(key);}}
-catch(CryptographicException exception){throw new InvalidDataException("The player package is damaged or has been modified.",exception);}
 // The decrypted bytes are wiped from memory after being written to the scratch folder, and the
 // finally block deletes that folder.
 File.WriteAllBytes(adventure,plain);CryptographicOperations.ZeroMemory(plain);
 // The summary is read again after the marker is written, so the returned result reflects the
 // world's state once it is marked.
-var installed=_editablePackages.ImportPlayerPackagePayload(adventure,destinationRoot);PlayerAdventureProtection.Mark(installed.Adventure.Path);return installed with{Adventure=AdventureWorkspaceService.ReadSummary(installed.Adventure.Path)};}
+var installed=_editablePackages.ImportPlayerPackagePayload(adventure,destinationRoot);PlayerAdventureProtection.Mark(installed.Adventure.Path);return installed with{Adventure=AdventureWorkspaceService.ReadSummary(installed.Adventure.Path)};
 }finally{if(Directory.Exists(temporary))Directory.Delete(temporary,true);}}
+/// <summary>
+/// Checks a package exactly as Import does, including decryption and authentication, but writes
+/// and installs nothing. The adventure inside is not opened, so Import can still reject its contents.
+/// </summary>
+public PlayerAdventurePackageVerification Verify(string packagePath){
+var package=Path.GetFullPath(packagePath);var plain=ReadPayload(package);
+CryptographicOperations.ZeroMemory(plain);return new(package,plain.LongLength);
+}
+/// <summary>
+/// Makes every check on the package file and returns the decrypted payload, which the caller wipes.
+/// </summary>
+private static byte[] ReadPayload(string package){
+if(!File.Exists(package))throw new FileNotFoundException("The player package could not be found.",package);
+// The allowance of 128 bytes covers the 48-byte header.
+if(new FileInfo(package).Length>MaximumPackageBytes+128)throw new InvalidDataException("The player package is too large.");
+using var stream=new FileStream(package,FileMode.Open,FileAccess.Read,FileShare.Read);using var reader=new BinaryReader(stream,Encoding.UTF8,false);
+// The declared length must exactly match the bytes left in the file, so trailing or truncated data
+// is rejected before anything is decrypted.
+var header=PackageHeader.Read(reader);var length=header.PayloadLength;if(length<1||length>MaximumPackageBytes||length!=stream.Length-stream.Position)throw new InvalidDataException("The player package has an invalid payload length.");
+var cipher=reader.ReadBytes(checked((int)length));var plain=new byte[cipher.Length];
+// Decrypt fails with a CryptographicException when the tag, nonce, ciphertext or magic bytes
+// differ from what was encrypted; that is reported as a damaged package.
+try{var key=CreateApplicationKey();try{using var full=new AesGcm(key,header.Tag.Length);full.Decrypt(header.Nonce,cipher,header.Tag,plain,Magic);}finally{CryptographicOperations.ZeroMemory(key);}}
+catch(CryptographicException exception){throw new InvalidDataException("The player package is damaged or has been modified.",exception);}
+return plain;
+}
+/// <summary>
+/// Header layout: 8 magic bytes, a 4-byte version, 12 nonce bytes, 16 tag bytes and an 8-byte
+/// ciphertext length, which makes 48 bytes before the ciphertext.
+/// </summary>
+private readonly record struct PackageHeader(byte[] Nonce,byte[] Tag,long PayloadLength){
+public void Write(BinaryWriter writer){writer.Write(Magic);writer.Write(FormatVersion);writer.Write(Nonce);writer.Write(Tag);writer.Write(PayloadLength);}
+public static PackageHeader Read(BinaryReader reader){
+if(!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))throw new InvalidDataException("This is not a Bratano player package.");
+// ReadBytes returns a short array at the end of the file, but the integer reads throw, so a header
+// cut off at any later point ends up in the catch.
+try{if(reader.ReadInt32()!=FormatVersion)throw new InvalidDataException("This player package requires a different version of Bratano.");return new(reader.ReadBytes(NonceBytes),reader.ReadBytes(TagBytes),reader.ReadInt64());}
+catch(EndOfStreamException exception){throw new InvalidDataException("The player package ends before its header is complete.",exception);}
+}
+}
 /// <summary>
 /// The match ignores case, so "game.SUDOSGAME" is kept as it is, while "game.zip" becomes
 /// "game.zip.sudosgame".
@@ -77,6 +109,10 @@
 private static byte[] CreateApplicationKey()=>SHA256.HashData(Encoding.UTF8.GetBytes("PLAYER_PACKAGE_KEY_PLACEHOLDER"));
 }
 public sealed record PlayerAdventurePackageExportResult(string PackagePath,int AssetCount);
+/// <summary>
+/// AdventureBytes is the size of the decrypted adventure, without the package header.
+/// </summary>
+public sealed record PlayerAdventurePackageVerification(string PackagePath,long AdventureBytes);
 public static class PlayerAdventureProtection{
 private const string MarkerSuffix=".playerpackage";
 /// <summary>
